When access-token allow-list entries are added or removed, the code picks the user or group list separately for each SEID, through a temporary variable inside a loop. This hides a simple split into users and groups. Make both operations state that split directly, with the same resulting lists.

Both methods load the configured users and groups into two hash sets, then walk `seids`. On each pass they alias one of the sets through a local called `list`, chosen by a ternary on `IsGroup`, and call `Add` or `Remove` on it. That works, but `list` is really a `HashSet<SEID>`, it points at a different collection from one pass to the next, and a reader has to run the loop mentally to see that the work is just a union or a difference per kind.

`HashSet` already has `UnionWith` and `ExceptWith`, which name those operations. I can give `allowedUsers` the SEIDs where `IsGroup` is false and `allowedGroups` the rest, using `Where`, which comes from the same LINQ namespace as the `ToHashSet` calls just above. A shared helper that returns the right set would remove the repeated ternary, but it would keep the alias and the per-item loop, so it would not make the intent any plainer.

Take users {u1}, groups {g1} and an input of u2 and g1. Adding today leaves users {u1, u2} and groups {g1}, because the second `Add` of g1 does nothing; the union gives the same. Removing that input from the same start leaves users {u1} and groups empty both ways, since removing the unlisted u2 has no effect. New entries still go in following the order of `seids` within each kind, so the lists passed to the setters should come out in the same order.

An empty input changes neither set in either form. `IsGroup` is now read twice per SEID, which is harmless as long as it is a plain property, as it probably is. A null `seids` would fail with an `ArgumentNullException` from `Where` instead of a `NullReferenceException`, still before any setter runs; I don't expect a caller to rely on that. A test should pass a mixed set of users and groups to each method, including one SEID already listed and one not, and check both resulting lists.

@@ -23,13 +23,10 @@
             HashSet<SEID> allowedUsers = conf.GetAccessTokenAllowedUsers().ToHashSet();
             HashSet<SEID> allowedGroups = conf.GetAccessTokenAllowedGroups().ToHashSet();
 
-            foreach (SEID seid in seids)
-            {
-                // IsGroup alone decides which of the two lists a SEID is added to, so users and
-                // groups in one call are sorted independently.
-                HashSet<SEID> list = seid.IsGroup ? allowedGroups : allowedUsers;
-                list.Add(seid);
-            }
+            // IsGroup alone decides which of the two lists a SEID is added to, so one call can
+            // carry both users and groups.
+            allowedUsers.UnionWith(seids.Where(seid => !seid.IsGroup));
+            allowedGroups.UnionWith(seids.Where(seid => seid.IsGroup));
 
             // Both lists are written back even if only one changed. Their order follows hash set
             // enumeration, not the previous configuration order.
@@ -51,12 +48,9 @@
             HashSet<SEID> allowedUsers = conf.GetAccessTokenAllowedUsers().ToHashSet();
             HashSet<SEID> allowedGroups = conf.GetAccessTokenAllowedGroups().ToHashSet();
 
-            foreach (SEID seid in seids)
-            {
-                HashSet<SEID> list = seid.IsGroup ? allowedGroups : allowedUsers;
-                // Removing a SEID that is not listed leaves the set unchanged.
-                list.Remove(seid);
-            }
+            // Removing a SEID that is not listed leaves the set unchanged.
+            allowedUsers.ExceptWith(seids.Where(seid => !seid.IsGroup));
+            allowedGroups.ExceptWith(seids.Where(seid => seid.IsGroup));
 
             conf.SetAccessTokenAllowedUsers(allowedUsers.ToList());
             conf.SetAccessTokenAllowedGroups(allowedGroups.ToList());
